When the roster holds more Feralis than the HUD has slots, the surplus members never appear in the HUD and cannot be clicked there. Players should be able to step through the rest of the roster from the HUD, with the active Feralis always staying in the first slot. The HUD should use optional scene buttons named `PreviousPage` and `NextPage` inside the Monbud panel, shown only when there is something to step to, and other scripts should be able to read and change the page too. Rosters that fit must look as they do today.

RefreshRoster walks the bound slots and takes the display order entry with the same number as the slot. Nothing in that loop looks past the last slot, so when the roster has more members than there are bound slots, the tail of the display order is computed and then dropped. A dropped member has no portrait in the HUD and no click target there.

The cause is that slot index and position in the display order are treated as one thing. As long as they are the same number, the number of slots is a hard limit on what the HUD can present. Separating the two is the heart of the work: a slot is a place on the screen, a position is a place in the ordered roster, and a page decides how one maps to the other.

I want the active member to keep the first slot on every page. The file already promises the active member first and the rest in roster order, and a player who pages away from the active Feralis would lose sight of its health. So the first slot always maps to position 0, and only the remaining slots are shifted. A page therefore advances by the slot count minus one, which gives no repeats among the benched members and no gaps.

Take six members with active index 0, three bound slots and six unlocked slots. Today the slots show roster indices 0, 1 and 2, and members 3, 4 and 5 are absent. With paging there are five benched members and two slots for them, so three pages. The first shows 0, 1, 2 as before, the second has an offset of 2 and shows 0, 3, 4, and the third has an offset of 4 and shows 0 and 5 with the last slot cleared.

The case that must not move is a roster that fits. With four members, active index 2 and four slots, the display order is 2, 0, 1, 3. There are three benched members and three slots for them, so there is one page, the offset is 0 and every position equals its slot index. The lock test and the roster lookup then receive the same numbers they receive today.

The lock state needs a decision, because it compares the slot index with UnlockedSlots. If I left it on the slot index, a member at position 4 would look unlocked merely because it had been paged into an early slot. I compare the position instead. In the six-member example, the cleared slot on the third page stands for position 6, and since 6 is not below 6 it shows as locked. That is the same rule as now, applied to the place the slot stands for, and the summary above RefreshRoster has to say so.

I consider a scrolling container, or creating extra slots at runtime, and reject both. The slots come from the scene hierarchy and each needs a button, a portrait, a lock icon and a slider, so cloning them would push layout decisions into this controller. Paging reuses the slots that exist and changes only which member each one is given, which is already this class's job.

For the controls I follow the file's own convention of finding parts by name. PreviousPage and NextPage are looked up beneath the panel, and a scene without them simply leaves both references null. Their names do not begin with Monbud, which matters if a designer puts them in the same container as the slots, because children with that prefix are taken as slots. The slot code already knows how to add a Button to an object with only a Graphic, so I move that step into a shared helper and let the paging controls use it too.

The buttons stop at the ends and do not wrap around. On the first page the previous button is not interactable, and on the last page the next button is not. When there is only one page both objects are deactivated, so a HUD that has the controls but a small roster shows no dead arrows. The helper sets them active again once a roster change produces a second page, because the refresh runs on every such change.

Rebinding deserves care. BindSlots runs again on later scene loads, and the same HUD objects can survive an additive load. If I only added listeners, one press would then step two pages. So I release the old buttons before looking for new ones, and again in OnDestroy, since a button may outlive the controller. The release checks each reference against null with Unity's equality, so buttons destroyed with their scene are skipped safely.

The page itself survives a rebind. An additive load in the middle of play should not throw the player back to the first page, and the clamp in RefreshRoster covers a new HUD with more slots or a roster that has shrunk. For instance, on the third page of the six-member example, a drop to three members leaves two benched members and one page, so the page index falls from 2 to 0. When no container is found I reset the page at once, because that path returns before any refresh could clamp it.

Small counts need explicit handling. With no slots, or with only the active slot, there is no room for benched members, and dividing by the number of bench slots would divide by zero or by a negative number. The page count is 1 in those situations, and also when there are no benched members. A HUD with one slot therefore keeps showing only the active member, as it does now, which is a limit I accept because pinning the active member is the stronger promise.

For other scripts I expose the page index, the page count and methods to show a given, next or previous page. They return false when the page does not exist, in keeping with the boolean result of ClearSlot beside them. Showing a page refreshes every slot from the roster, so values pushed by hand through the setters are replaced, and I state that in the summary. FeralisTeamPanelController subscribes to RosterMonbudClicked, and it should keep receiving a roster index, since the refresh still records the real roster index for each slot.

A test should pin the six-member layout on all three pages, including the lock on the final empty slot, and the four-member layout with its single page. It should also check that requests for page -1 and for page 3 of three return false and leave the page alone, that a shrinking roster pulls the page back into range, and that one press after two bindings of the same HUD moves exactly one page. A click on a paged slot should report the roster index of the member it shows, such as 3 for the second slot on the second page.

@@ -2,7 +2,8 @@
  * Finds the gameplay HUD's slot objects in the loaded scenes and keeps them in step with the
  * Feralis roster. A self-installing, scene-persistent instance subscribes to roster changes and
  * scene loads. Each scene load or Start rebuilds the slot list from the hierarchy by name lookups,
- * then RefreshRoster fills the slots with the active member first and the rest in roster order. A
+ * then RefreshRoster fills the slots with the active member first and the rest in roster order,
+ * one page at a time when the roster holds more members than there are slots. A
  * parallel list maps each displayed slot back to its roster index, so a slot click can raise
  * RosterMonbudClicked and ask the local player controller to switch the active Feralis.
  */
@@ -50,7 +51,22 @@
         /// </summary>
         private readonly List<int> _displayedRosterIndices = new List<int>();
         private IFeralisDefinitionProvider _catalog;
+        /// <summary>
+        /// Zero-based page of benched members on show; survives rebinding and is clamped by every
+        /// refresh.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Optional scene buttons named PreviousPage and NextPage; null when the HUD has none.
+        /// </summary>
+        private Button _previousPageButton;
+        private Button _nextPageButton;
         public IReadOnlyList<FeralisHudSlot> Slots => _slots;
+        public int PageIndex => _pageIndex;
+        /// <summary>
+        /// Never below 1, so a roster that fits the slots, or an empty one, counts as one page.
+        /// </summary>
+        public int PageCount => CountPages(FeralisRosterState.Members.Length);
 
         /// <summary>
         /// Subscriptions made here are removed in OnDestroy; the catalog is loaded once and reused
@@ -70,6 +86,7 @@
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
             FeralisRosterState.Changed -= RefreshRoster;
+            UnbindPageButtons();
             // Clears the static reference only if it still points at this instance, so another
             // live instance is not unregistered.
             if (Instance == this) Instance = null;
@@ -106,6 +123,23 @@
             slot.ClearFeralis(keepLocked);
             return true;
         }
+
+        /// <summary>
+        /// Shows another page of benched members while the active one stays in the first slot; a
+        /// page out of range returns false. Every slot is refilled from the roster, so values set
+        /// by hand through the setters above are replaced.
+        /// </summary>
+        public bool ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount) return false;
+            _pageIndex = pageIndex;
+            RefreshRoster();
+            return true;
+        }
+
+        public bool ShowNextPage() => ShowPage(_pageIndex + 1);
+
+        public bool ShowPreviousPage() => ShowPage(_pageIndex - 1);
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => BindSlots();
 
@@ -124,7 +158,16 @@
             var container = panel
                 ? FindDirectChild(panel, "Buttons") ?? FindDirectChild(panel, "GameObject") ?? panel
                 : null;
-            if (container == null) return;
+            // Released first because the same buttons may survive an additive scene load and would
+            // otherwise collect a second listener.
+            UnbindPageButtons();
+            if (container == null)
+            {
+                // No refresh follows to clamp the page, so it is reset here.
+                _pageIndex = 0;
+                return;
+            }
+            BindPageButtons(panel);
 
             for (int i = 0; i < container.childCount; i++)
             {
@@ -135,14 +178,7 @@
 
                 var button = FindDirectChild(root, "Button") ?? FindDescendant(root, "Button");
                 var mask = button ? FindDirectChild(button, "mask") ?? FindDescendant(button, "mask") : null;
-                var buttonComponent = button?.GetComponent<Button>();
-                // A Button is added when the object lacks one, with its own Graphic as the click
-                // target, so an image-only slot still becomes clickable.
-                if (buttonComponent == null && button != null)
-                {
-                    buttonComponent = button.gameObject.AddComponent<Button>();
-                    buttonComponent.targetGraphic = button.GetComponent<Graphic>();
-                }
+                var buttonComponent = GetOrAddButton(button);
                 var portrait = mask
                     ? FindDescendant(mask, "MonbudIcon")?.GetComponent<Image>()
                     : FindDescendant(root, "MonbudIcon")?.GetComponent<Image>();
@@ -182,17 +218,27 @@
         }
 
         /// <summary>
-        /// Called after binding and on each roster change; slots at or beyond UnlockedSlots are
-        /// shown locked, and slots past the last member are cleared but keep that lock state.
+        /// Called after binding, on each roster change and on each page change; slots standing for
+        /// a display position at or beyond UnlockedSlots are shown locked, and slots past the last
+        /// member are cleared but keep that lock state.
         /// </summary>
         private void RefreshRoster()
         {
             var members = FeralisRosterState.Members;
             var displayOrder = BuildDisplayOrder(members.Length, FeralisRosterState.ActiveIndex);
+            // The roster may have shrunk, or a HUD with more slots may have been bound, since the
+            // page was chosen.
+            int pageCount = CountPages(members.Length);
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+            int pageOffset = _pageIndex * (_slots.Count - 1);
+            RefreshPageButton(_previousPageButton, pageCount > 1, _pageIndex > 0);
+            RefreshPageButton(_nextPageButton, pageCount > 1, _pageIndex < pageCount - 1);
             for (int slotIndex = 0; slotIndex < _slots.Count; slotIndex++)
             {
-                bool locked = slotIndex >= FeralisRosterState.UnlockedSlots;
-                int rosterIndex = slotIndex < displayOrder.Length ? displayOrder[slotIndex] : -1;
+                // The first slot always shows the active member; only the others follow the page.
+                int position = slotIndex == 0 ? 0 : slotIndex + pageOffset;
+                bool locked = position >= FeralisRosterState.UnlockedSlots;
+                int rosterIndex = position < displayOrder.Length ? displayOrder[position] : -1;
                 _displayedRosterIndices[slotIndex] = rosterIndex;
                 if (rosterIndex >= 0 && rosterIndex < members.Length)
                 {
@@ -214,6 +260,65 @@
             }
         }
 
+        /// <summary>
+        /// One slot is reserved for the active member, e.g. 6 members on 3 slots leave 5 benched
+        /// members for 2 slots and give 3 pages.
+        /// </summary>
+        private int CountPages(int memberCount)
+        {
+            int benchedMembers = memberCount - 1;
+            int benchSlots = _slots.Count - 1;
+            if (benchedMembers <= 0 || benchSlots <= 0) return 1;
+            return (benchedMembers + benchSlots - 1) / benchSlots;
+        }
+
+        private void BindPageButtons(Transform panel)
+        {
+            _previousPageButton = GetOrAddButton(FindDescendant(panel, "PreviousPage"));
+            _nextPageButton = GetOrAddButton(FindDescendant(panel, "NextPage"));
+            if (_previousPageButton != null) _previousPageButton.onClick.AddListener(OnPreviousPageClicked);
+            if (_nextPageButton != null) _nextPageButton.onClick.AddListener(OnNextPageClicked);
+        }
+
+        private void UnbindPageButtons()
+        {
+            if (_previousPageButton != null) _previousPageButton.onClick.RemoveListener(OnPreviousPageClicked);
+            if (_nextPageButton != null) _nextPageButton.onClick.RemoveListener(OnNextPageClicked);
+            _previousPageButton = null;
+            _nextPageButton = null;
+        }
+
+        private void OnPreviousPageClicked() => ShowPreviousPage();
+
+        private void OnNextPageClicked() => ShowNextPage();
+
+        /// <summary>
+        /// Hides the button while everything fits on one page and disables it at its end of the
+        /// range.
+        /// </summary>
+        private static void RefreshPageButton(Button button, bool hasPages, bool canStep)
+        {
+            if (button == null) return;
+            button.gameObject.SetActive(hasPages);
+            button.interactable = canStep;
+        }
+
+        /// <summary>
+        /// A Button is added when the object lacks one, with its own Graphic as the click target,
+        /// so an image-only object still becomes clickable; a null target gives null.
+        /// </summary>
+        private static Button GetOrAddButton(Transform target)
+        {
+            if (target == null) return null;
+            var button = target.GetComponent<Button>();
+            if (button == null)
+            {
+                button = target.gameObject.AddComponent<Button>();
+                button.targetGraphic = target.GetComponent<Graphic>();
+            }
+            return button;
+        }
+
         private void RequestDisplayedFeralis(int displaySlotIndex)
         {
             // Guards against indices from an earlier binding and against slots that show no
